Payment history rows show only the title and the date. The status and the pending amount are prepared for each entry but never reach the screen, so people can't tell from the list what state a payment is in or what is still outstanding. Show the status at the right of the title line, and the pending amount at the right of the date line when there is one to show.

The row's view holds two horizontal stacks, and each has a single child: title in the first, date in the second. pendingAmountLabel gets its text from pending_payment_amount_formatted and its visibility from show_pending_payment, yet it is not a child of either stack. statusLabel is missing from them in the same way. A label outside the view tree is never drawn, so the work of setting these two up has no effect. What is missing is only their place in the layout.

I put the status beside the title and the pending amount beside the date, because that keeps the row at two lines. A third line for either would make every entry taller, and the pending amount would leave that line empty for most settled payments. A Grid with a star column and an auto column would also work, but the rows are already horizontal stacks and the end labels suit that arrangement, so switching layout types buys little. I also don't make this a switch on the cell: the history page hands the cell to its CustomListView by type, so there is no constructor call on which it could choose an option.

Take an entry whose status reads "Paid" with show_pending_payment false. Today the row shows its title and its date, and nothing else. Afterwards the first line carries the title and "Paid", while the second still carries the date alone, because the amount label is hidden and a stack skips hidden children. Take another entry with status "Pending", show_pending_payment true and an amount of "$5.00". Today it looks just like the first kind of row; afterwards it shows "Pending" on the title line and "$5.00" on the date line.

Spacing needs a small adjustment. Both stacks use a spacing of 0, which is harmless with one child but would let a long title run right up against the status. I give both rows a spacing of 10, matching the padding on the row's left and right. It only applies between visible children, so a date without an amount keeps the width it has now. A long date line next to an amount has less room and may wrap sooner. I leave that wrapping alone, since cutting the text could lose the date itself. Whether the list lets such a row grow in height still has to be checked on the page, as does the look of a very long status on a narrow screen.

Naming the two rows as locals before the view is built keeps the nested initializer readable now that each has two children. A test should build the cell, give it a UserPayment as context, and check that the status label sits in the same row as the title. It should then check that the amount label sits in the date's row and is visible only when show_pending_payment is true.

@@ -42,6 +42,26 @@
             pendingAmountLabel.SetBinding<UserPayment>(Label.TextProperty, x => x.pending_payment_amount_formatted);
             pendingAmountLabel.SetBinding<UserPayment>(IsVisibleProperty, x => x.show_pending_payment);
 
+            // The status sits at the right end of the title's line. The spacing keeps a long title
+            // from running into it.
+            var titleRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Padding = 0,
+                Children = { title, statusLabel }
+            };
+
+            // The pending amount sits at the right end of the date's line. While it is hidden it
+            // takes no room and the date has the whole line.
+            var dateRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Padding = 0,
+                Children = { date, pendingAmountLabel }
+            };
+
             this.View = new StackLayout
             {
                 Padding = 0,
@@ -53,10 +73,8 @@
                         Padding = new Thickness(10,10,10,0),
                         Spacing = 0,
                         Children = {
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = {
-                                    title
-                                }, Spacing = 0, Padding = 0 },
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { date }, Spacing = 0 ,Padding = 0}
+                            titleRow,
+                            dateRow
                         }
                     },
                     new BoxView {Style = UI.Styles.BorderH}
